The index tests mostly prove that an exported region hydrates into an index that gives the same answer as the original. They pin very few answers against the data itself. The original geo index is never queried, and the geo envelope field is never searched at all. The full-text hits are only compared between the two copies, never counted against the bios. The secondary index is never probed with a full key, an unknown city, an empty range or a missing unique code. An index that returned the same wrong answer on both sides would pass. The tests should pin concrete answers, misses, limits and refused fields for all three index kinds, before and after hydration.

Each of the three tests follows the same pattern. It builds an index from the engine, exports a region, hydrates a fresh index from that region and compares. The trouble is that the comparison is often the only check. In the full-text test, the single search asserts that the original index and the hydrated index return equal `Hits` for "lazy quick". If tokenising dropped a word, or the limit were ignored, both sides would agree and the test would pass. The geo test is weaker still. It registers both "box" and "shape" but only ever searches "shape", and it only searches the hydrated copy. A geo index that ignored the envelope field would go unnoticed.

The secondary index test is the strongest of the three, but it has gaps too. It checks an equality prefix on city, a range starting at 30, a cap from `MaxRows`, a fallback scan, one unique owner and one duplicate. It never checks a full key on both indexed fields. It never checks a miss that still travels through the index. It never checks a range that matches nothing, a unique lookup for a code nobody holds, or a vertex added after `Rebuild` becoming visible to a seek. After hydration it re-runs only the ranged seek.

I want every index kind to have answers pinned against the four Doc rows or the three Place squares. On top of that, the hydrated copy should be compared on more than one query. That means adding assertions throughout all three tests. I will use only APIs the file already calls, in the shapes it already calls them: `TrySeek` with `GraphIndexSeekSpec`, `TryFindUniqueOwner`, `TryValidateUniqueConstraints`, `TrySearch` on both the full-text and geo indexes with the existing mode, ranking and predicate, `TryRegister`, and `TryDecode(...).IsError(out _)`. I deliberately avoid inventing new match modes or geo predicates, even though other values probably exist. Guessing enum members the file never uses would risk asserting against behaviour I cannot tie to these lines.

For the secondary index, the data gives exact answers. Cities are Oslo for vertices 0 to 2 and Rome for vertex 3. Ages are 20, 30, 40 and 50, and codes are 0 to 3.

An equality on field 0 = Oslo plus field 1 = 30 is a full key of the (city, age) index. It should take the `SecondaryIndex` path and return exactly [1]. An equality on Paris is still a prefix of that index, so it should also report `SecondaryIndex`, but with no vertex ids. That separates "the index was used and found nothing" from "it fell back to a scan".

Next comes the range case. Today the bound 30 to 50 under Oslo gives [1, 2]. A new bound 41 to 50 leaves vertex 2 (age 40) just below it and vertex 1 further below. Vertex 8 has a null age and is outside every range by the existing comment. So that seek must return nothing.

For the cap, `MaxRows: 1` is already pinned. I will add `MaxRows: 2` and expect exactly two of the three Oslo rows. That shows the cap is a cap, not a hard-coded single row.

Unique lookups get two more checks. Vertex 8 is added through `TryAddVertex` after the rebuild, so looking up code 8 in `Indexes[1]` should report owner 8. Code 7 belongs to no vertex, so the lookup must return false.

After vertex 9 (Rome, code 2) is added, an equality seek on Rome should list [3, 9]. This confirms that late additions land in the composite index as well as the unique one.

On the hydrated side of the secondary test, I add three checks. `TryFindUniqueOwner` for code 3 should still find vertex 3. `TryValidateUniqueConstraints` should still fail with "MGR_UNIQUE", because the exported postings carry both holders of code 2. Decoding a zero-length slice of the region must fail, in addition to the existing one-byte truncation.

The hydrated duplicate check rests on the export faithfully carrying every posting. That is probably what `TryExport` does, since the test already relies on it hydrating the ranged seek. Still, it is an assumption the new assertion pins down.

The full-text test gets checks against the bios, added right after `Rebuild`. Only Bios[1] contains "lazy", so an any-token BM25 search for "lazy" gives a single hit. "quick" occurs in Bios[0], twice in Bios[2], and in "Foxes, quick!" between a comma and an exclamation mark. So an any-token search counts three documents. That only holds if punctuation separates tokens, which is clearly why that bio exists. "lazy quick" then reaches all four bios, and with a limit of 2 it returns exactly two. A word like "zebra" matches nothing. The refused "age" field cannot be searched, so `TrySearch` on it must be an error, on both the original and the hydrated index.

For hydration in the full-text test, I add a second comparison that exercises the limit ("quick" limited to 2). I also add an empty-region decode failure beside the two-byte truncation.

The geo test needs the most restructuring. The query polygon is built inline once, and it will now be built several times. So I introduce two local functions. One builds the closed square ring and its WKB, mirroring the loop's ring, which repeats its first point. The other returns the ordered vertex ids of a Within search on a given index and field, using the existing limit of 10 and reading `h.VertexId` as the existing assertion does.

Local functions keep the helpers next to the only test that needs them. Class-level statics would have to capture a `GeometryFactory`, and the factory already lives in that method.

The existing `big` square from -1 to 3 keeps its meaning and its comment stays true: square 0 is inside, square 1 is outside, and square 2 only overlaps. I now also assert [0] for both "shape" and "box" on the original index before export.

Two more queries come from the square coordinates. A square from -1 to 9 contains all three, giving [0, 1, 2]. A square from 4 to 7 contains square 1 (5 to 6) but not square 2, which runs from 1 to 8 and pokes out on both sides, so it gives [1]. Each envelope was built from the same corners as its polygon. So "box" and "shape" should agree on every query, and I loop over both field names. I compare the original against the hydrated copy for the -1 to 9 square, the 4 to 7 square and `big`.

A limit of 1 on the all-enclosing square must give a single hit. Searching an unregistered field name must be an error. Registration itself gets two refusals before the rebuild. Label Doc has no envelope or geometry field, so a geo index on "city" is refused. Place has no field called "missing", so that is refused too. I assert these with `IsSuccess()` being false rather than guessing an error code. The file only shows "MGR_FTS" for the full-text refusal, and the geo code is not something these lines establish.

Edge cases I keep in mind are these. The null-age row must not leak into any range result, which the 41 to 50 range also covers. Ordering is not promised for multi-hit answers, so every multi-id comparison goes through `Order()`, and capped results are only counted or compared between the original and hydrated copies. The full-text counts depend on document-level hits, not token occurrences, so Bios[2] counts once despite two "quick"s.

Finally, the file header says each test checks that hydrated answers match. It should now also say the tests pin answers against the loaded data, including misses, limits and refused fields. I reword it so it stays accurate. No production code changes, and nothing outside this test class is touched.

@@ -2,8 +2,9 @@
  * Tests the secondary, full-text and geo indexes kept beside a LiveGraphEngine. A shared schema
  * gives label Doc an index on city then age and a unique index on code, and gives label Place an
  * envelope field and a geometry field. Docs loads four Doc vertices. Each test fills an index from
- * the engine, queries it, exports its region, hydrates a fresh index from that region and checks
- * the answers match, and checks that a truncated region fails to decode.
+ * the engine and pins its query answers against the loaded data, including misses, limits and
+ * fields the index refuses. It then exports the region, hydrates a fresh index from it and checks
+ * that the answers match. It also checks that a truncated or empty region fails to decode.
  */
 using LorrovexWire;
 using NetTopologySuite.Geometries;
@@ -85,6 +86,16 @@
         Assert.Equal(GraphAccessPathKind.SecondaryIndex, oslo.AccessPath);
         Assert.Equal([0UL, 1UL, 2UL], oslo.VertexIds.Select(v => v.Value).Order());
 
+        // Equality on both index fields is a full key and narrows the Oslo rows to vertex 1 (age
+        // 30).
+        var oslo30 = Ok(index.TrySeek("Doc", new GraphIndexSeekSpec([Eq(0, LorrovexCellValue.Utf8String("Oslo")), Eq(1, LorrovexCellValue.Int32(30))])));
+        Assert.Equal(GraphAccessPathKind.SecondaryIndex, oslo30.AccessPath);
+        Assert.Equal([1UL], oslo30.VertexIds.Select(v => v.Value));
+        // A city nobody lives in still goes through the index and finds nothing.
+        var paris = Ok(index.TrySeek("Doc", new GraphIndexSeekSpec([Eq(0, LorrovexCellValue.Utf8String("Paris"))])));
+        Assert.Equal(GraphAccessPathKind.SecondaryIndex, paris.AccessPath);
+        Assert.Empty(paris.VertexIds);
+
         // A row whose age is null is outside every range and does not fail the seek.
         Assert.True(index.TryAddVertex("Doc", 8, [LorrovexCellValue.Utf8String("Oslo"), default, LorrovexCellValue.Utf8String(""), LorrovexCellValue.Int32(8)]).IsSuccess());
         // The bound is on age. Among the Oslo rows, vertex 0 (age 20) falls outside it, vertex 1
@@ -92,8 +103,13 @@
         var range = new GraphIndexRangeBound(1, LorrovexCellValue.Int32(30), LorrovexCellValue.Int32(50));
         var ranged = Ok(index.TrySeek("Doc", new GraphIndexSeekSpec([Eq(0, LorrovexCellValue.Utf8String("Oslo"))], range)));
         Assert.Equal([1UL, 2UL], ranged.VertexIds.Select(v => v.Value).Order());
-        // MaxRows caps the three matching rows at one.
+        // Raising the lower bound to 41 leaves vertex 2 (age 40) just outside, so no Oslo row
+        // matches.
+        var above40 = new GraphIndexRangeBound(1, LorrovexCellValue.Int32(41), LorrovexCellValue.Int32(50));
+        Assert.Empty(Ok(index.TrySeek("Doc", new GraphIndexSeekSpec([Eq(0, LorrovexCellValue.Utf8String("Oslo"))], above40))).VertexIds);
+        // MaxRows caps the three matching rows at one, or at two when asked for two.
         Assert.Single(Ok(index.TrySeek("Doc", new GraphIndexSeekSpec([Eq(0, LorrovexCellValue.Utf8String("Oslo"))], MaxRows: 1))).VertexIds);
+        Assert.Equal(2, Ok(index.TrySeek("Doc", new GraphIndexSeekSpec([Eq(0, LorrovexCellValue.Utf8String("Oslo"))], MaxRows: 2))).VertexIds.Count());
 
         // Bio has no index, so the seek falls back to a filtered full scan and still finds vertex
         // 1.
@@ -107,18 +123,32 @@
         // Indexes[1] is the unique code index, and code 2 belongs to vertex 2.
         Assert.True(index.TryFindUniqueOwner("Doc", Schema.LabelSchemas[0].Indexes[1], [LorrovexCellValue.Int32(2)], out var owner));
         Assert.Equal(2UL, owner);
+        // Vertex 8, added after the rebuild, owns code 8, and no vertex has code 7.
+        Assert.True(index.TryFindUniqueOwner("Doc", Schema.LabelSchemas[0].Indexes[1], [LorrovexCellValue.Int32(8)], out var lateOwner));
+        Assert.Equal(8UL, lateOwner);
+        Assert.False(index.TryFindUniqueOwner("Doc", Schema.LabelSchemas[0].Indexes[1], [LorrovexCellValue.Int32(7)], out _));
         // Adding vertex 9 with code 2 succeeds; the duplicate only shows when the constraints are
         // validated.
         Assert.True(index.TryAddVertex("Doc", 9, [LorrovexCellValue.Utf8String("Rome"), LorrovexCellValue.Int32(1), LorrovexCellValue.Utf8String(""), LorrovexCellValue.Int32(2)]).IsSuccess());
         Assert.Equal("MGR_UNIQUE", ErrOf(index.TryValidateUniqueConstraints()).Code);
+        // Vertex 9 also lands in the (city, age) index beside vertex 3, the other Rome row.
+        var rome = Ok(index.TrySeek("Doc", new GraphIndexSeekSpec([Eq(0, LorrovexCellValue.Utf8String("Rome"))])));
+        Assert.Equal([3UL, 9UL], rome.VertexIds.Select(v => v.Value).Order());
 
         // The exported postings hydrate a fresh index that answers the same seek.
         var region = Ok(index.TryExport(Schema));
         var hydrated = new GraphLiveSecondaryIndexes();
         Assert.True(hydrated.TryHydrate(Schema, region).IsSuccess());
         Assert.Equal([1UL, 2UL], Ok(hydrated.TrySeek("Doc", new GraphIndexSeekSpec([Eq(0, LorrovexCellValue.Utf8String("Oslo"))], range))).VertexIds.Select(v => v.Value).Order());
-        // Dropping the last byte of the exported region makes decoding fail.
+        // The hydrated unique index still knows vertex 3 owns code 3, and still holds both owners
+        // of code 2.
+        Assert.True(hydrated.TryFindUniqueOwner("Doc", Schema.LabelSchemas[0].Indexes[1], [LorrovexCellValue.Int32(3)], out var hydratedOwner));
+        Assert.Equal(3UL, hydratedOwner);
+        Assert.Equal("MGR_UNIQUE", ErrOf(hydrated.TryValidateUniqueConstraints()).Code);
+        // Dropping the last byte of the exported region makes decoding fail, as does an empty
+        // region.
         Assert.True(GraphIndexPostingsRegionCodec.TryDecode(region.AsSpan(0, region.Length - 1)).IsError(out _));
+        Assert.True(GraphIndexPostingsRegionCodec.TryDecode(region.AsSpan(0, 0)).IsError(out _));
     }
 
     [Fact]
@@ -132,6 +162,17 @@
         // Rebuilding after registering indexes the rows already in the engine.
         index.Rebuild(engine);
 
+        // Only vertex 1 mentions lazy. Quick appears in vertices 0, 2 and 3 (the last between a
+        // comma and an exclamation mark), so an any-token search for both words reaches all four
+        // bios, and a limit of 2 caps that at two.
+        Assert.Single(Ok(index.TrySearch("Doc", "bio", "lazy", 10, GraphFullTextMatchMode.AnyToken, GraphFullTextRanking.Bm25)).Hits);
+        Assert.Equal(3, Ok(index.TrySearch("Doc", "bio", "quick", 10, GraphFullTextMatchMode.AnyToken, GraphFullTextRanking.Bm25)).Hits.Count());
+        Assert.Equal(4, Ok(index.TrySearch("Doc", "bio", "lazy quick", 10, GraphFullTextMatchMode.AnyToken, GraphFullTextRanking.Bm25)).Hits.Count());
+        Assert.Equal(2, Ok(index.TrySearch("Doc", "bio", "lazy quick", 2, GraphFullTextMatchMode.AnyToken, GraphFullTextRanking.Bm25)).Hits.Count());
+        // A word in no bio finds nothing, and the refused age field cannot be searched.
+        Assert.Empty(Ok(index.TrySearch("Doc", "bio", "zebra", 10, GraphFullTextMatchMode.AnyToken, GraphFullTextRanking.Bm25)).Hits);
+        Assert.True(index.TrySearch("Doc", "age", "30", 10, GraphFullTextMatchMode.AnyToken, GraphFullTextRanking.Bm25).IsError(out _));
+
         var region = Ok(index.TryExport());
         var hydrated = new GraphLiveFullTextIndexes();
         Assert.True(hydrated.TryHydrate(Schema, region).IsSuccess());
@@ -139,8 +180,14 @@
         // search limited to 10.
         Assert.Equal(Ok(index.TrySearch("Doc", "bio", "lazy quick", 10, GraphFullTextMatchMode.AnyToken, GraphFullTextRanking.Bm25)).Hits,
             Ok(hydrated.TrySearch("Doc", "bio", "lazy quick", 10, GraphFullTextMatchMode.AnyToken, GraphFullTextRanking.Bm25)).Hits);
-        // A region two bytes short is refused with the format error code.
+        // The limit is honoured the same way after hydration, and age is still not searchable.
+        Assert.Equal(Ok(index.TrySearch("Doc", "bio", "quick", 2, GraphFullTextMatchMode.AnyToken, GraphFullTextRanking.Bm25)).Hits,
+            Ok(hydrated.TrySearch("Doc", "bio", "quick", 2, GraphFullTextMatchMode.AnyToken, GraphFullTextRanking.Bm25)).Hits);
+        Assert.True(hydrated.TrySearch("Doc", "age", "30", 10, GraphFullTextMatchMode.AnyToken, GraphFullTextRanking.Bm25).IsError(out _));
+        // A region two bytes short is refused with the format error code, and an empty one fails
+        // too.
         Assert.Equal("MGR_FORMAT", Err(GraphFullTextRegionCodec.TryDecode(region.AsSpan(0, region.Length - 2))).Code);
+        Assert.True(GraphFullTextRegionCodec.TryDecode(region.AsSpan(0, 0)).IsError(out _));
     }
 
     [Fact]
@@ -165,17 +212,53 @@
         var index = new GraphLiveGeoIndexes();
         Assert.True(index.TryRegister(new GraphGeoIndexDescriptor("Place", "box"), Schema).IsSuccess());
         Assert.True(index.TryRegister(new GraphGeoIndexDescriptor("Place", "shape"), Schema).IsSuccess());
+        // Doc has no envelope or geometry field, and Place has no field named missing, so both
+        // registrations are refused.
+        Assert.False(index.TryRegister(new GraphGeoIndexDescriptor("Doc", "city"), Schema).IsSuccess());
+        Assert.False(index.TryRegister(new GraphGeoIndexDescriptor("Place", "missing"), Schema).IsSuccess());
         index.Rebuild(engine);
 
         // This query square spans -1 to 3 on both axes. Square 0 (0 to 2) lies fully inside it,
         // square 1 (5 to 6) is outside, and square 2 (1 to 8) only overlaps it, so Within returns
         // only vertex 0.
-        var big = factory.CreatePolygon([new(-1, -1), new(3, -1), new(3, 3), new(-1, 3), new(-1, -1)]).AsBinary();
+        // Square builds a closed query ring from its corners. WithinIds lists, in id order, the
+        // vertices whose field lies inside a query.
+        byte[] Square(double x0, double y0, double x1, double y1) =>
+            factory.CreatePolygon([new(x0, y0), new(x1, y0), new(x1, y1), new(x0, y1), new(x0, y0)]).AsBinary();
+        IEnumerable<ulong> WithinIds(GraphLiveGeoIndexes source, string field, byte[] query) =>
+            Ok(source.TrySearch("Place", field, query, GraphGeoBboxPredicate.Within, 10)).Hits.Select(h => h.VertexId).Order();
+
+        var big = Square(-1, -1, 3, 3);
+        // Before export, the original index gives that answer on both fields.
+        Assert.Equal([0UL], WithinIds(index, "shape", big));
+        Assert.Equal([0UL], WithinIds(index, "box", big));
         var region = Ok(index.TryExport());
         var hydrated = new GraphLiveGeoIndexes();
         Assert.True(hydrated.TryHydrate(Schema, region).IsSuccess());
         Assert.Equal([0UL], Ok(hydrated.TrySearch("Place", "shape", big, GraphGeoBboxPredicate.Within, 10)).Hits.Select(h => h.VertexId));
-        // A region three bytes short is refused with the format error code.
+
+        // A square from -1 to 9 holds all three. One from 4 to 7 holds only square 1 (5 to 6),
+        // since square 2 (1 to 8) pokes out of it on both sides. The envelopes share the
+        // polygons' corners, so box and shape agree, and the hydrated index matches the original.
+        var all = Square(-1, -1, 9, 9);
+        var middle = Square(4, 4, 7, 7);
+        string[] fields = ["box", "shape"];
+        foreach (var field in fields)
+        {
+            Assert.Equal([0UL, 1UL, 2UL], WithinIds(index, field, all));
+            Assert.Equal([1UL], WithinIds(index, field, middle));
+            Assert.Equal(WithinIds(index, field, all), WithinIds(hydrated, field, all));
+            Assert.Equal(WithinIds(index, field, middle), WithinIds(hydrated, field, middle));
+            Assert.Equal(WithinIds(index, field, big), WithinIds(hydrated, field, big));
+        }
+
+        // A limit of 1 caps the three hits at one, and a field that was never registered cannot
+        // be searched.
+        Assert.Single(Ok(hydrated.TrySearch("Place", "shape", all, GraphGeoBboxPredicate.Within, 1)).Hits);
+        Assert.True(hydrated.TrySearch("Place", "missing", all, GraphGeoBboxPredicate.Within, 10).IsError(out _));
+        // A region three bytes short is refused with the format error code, and an empty one
+        // fails too.
         Assert.Equal("MGR_FORMAT", Err(GraphGeoRegionCodec.TryDecode(region.AsSpan(0, region.Length - 3))).Code);
+        Assert.True(GraphGeoRegionCodec.TryDecode(region.AsSpan(0, 0)).IsError(out _));
     }
 }
